Handlers of the save event on the site record cannot influence the save properly. A handler that finds the record unfit to store can only stop it by throwing, so a deliberate refusal looks like a failure. When a save is asked to re-check the key, the insert-or-update decision is also made before the handlers run, so an ID assigned by a handler is never checked. A handler should be able to refuse any save that raises the event, the caller should be able to tell, and the key check should use the ID the handlers leave behind.

The save event exists so that handlers can have their say before a record goes to the table. The comment in the parameterless Save promises as much: handlers run before anything is written, so fields they change are saved. Two things undercut that promise. A handler has no way to say no, and Save(bool) takes its most important decision before any handler has run.

The first gap comes from what the handlers receive. Both Save() and Save(DataRowState) raise OnSaveEvent with a plain EventArgs, which carries nothing back, and then go on to the write unconditionally. The only thing a handler can do to prevent it is throw. The exception does stop the save, but the caller then has to tell a considered refusal apart from a database error, and code that never expected an exception there simply breaks.

The second gap is one of order. Save(true) looks at RowState, and if the record is Added or Modified it calls SelectCount(this.ID) and sets _DataElementState from the result. Only afterwards does it call Save(), which is where OnSaveEvent fires. If a handler changes the ID at that point, the state has already been settled for a different ID.

Take a record in state Added with ID "TMP-1", no such row in the table, and a handler that replaces the ID with "S-100", for which one row exists. Today Save(true) counts rows for "TMP-1", gets 0, and sets Added. The handler then assigns "S-100", and the save tries to insert a second row under an ID that is taken. With the handlers running first, the count is made for "S-100", gives 1, and the record becomes an update, which is precisely what the caller asked the re-check to find out.

For the refusal, take a handler that wants to block an incomplete record. At present it gets an EventArgs, so a cast to CancelEventArgs with the as operator yields null and there is nothing to set; Save(null) runs and OnAfterSaveEvent follows. Under the new flow the same cast succeeds, the handler sets Cancel to true, and the save returns with no key check, no write and no after-save event, while SaveCancelled reads true.

CancelEventArgs is the natural carrier. It lives in System.ComponentModel, it is the convention .NET developers already know from events such as a form closing, and it derives from EventArgs. The event is raised today with an EventArgs argument, so a derived instance fits the same call, and handlers written against the existing signature keep working without noticing. Changing the delegate type would be tidier for new handlers, who would be spared the cast, but it would break every existing subscription for little gain.

The caller also needs to know. Returning a bool from the Save overloads is tempting, but it changes the signature of public methods that SITE inherits, and already built code that calls them would no longer bind. Throwing a special exception brings back the problem I want to remove. A read-only SaveCancelled property leaves the signatures alone and can be ignored by anyone who does not care. I mark it Browsable(false), because it describes the last save and not the site, and it has no place in a bound grid.

All three overloads need the same sequence, so I put it in one private method, SaveWithEvents, which takes the re-check flag and an optional row state. Save(bool) passes its flag and null, Save() passes false and null, and Save(DataRowState) passes false and its state. Patching the veto into the two places that raise the event would leave the ordering fault in Save(bool) untouched, since its check sits ahead of the call that fires the event. With one sequence there is only one order to get right: clear the flag, ask the handlers, check the key if requested, write, raise the after-save event.

The overload the write goes to deserves a moment. SaveWithEvents holds a DataRowState?, and a nullable does not convert implicitly to DataRowState, so Save(rowState) there can only bind to the nullable overload that Save(null) reaches today. It cannot loop back into the public Save(DataRowState). A null still leaves the choice to the record's current state, and a given state is still handed on.

The RowState test in front of the key check now also runs after the handlers. A record that is unchanged when Save(true) is called, and that a handler then modifies, is probably flagged as Modified by the property setters; it would now be re-checked where it used to be passed over. I think that is right, since the record really is changed by the time it is written. It does mean that handlers see the row state as it was before the check, so any handler that reads RowState during Save(true) should be looked at.

Renaming is a related case. If a Modified record "A" has its ID changed to "B" by a handler and no "B" exists, Save(true) now turns it into an insert. The same already happens when the caller changes the ID before calling Save(true), so the handler's change simply gets the treatment the caller's change gets. Saves that do not request the re-check never consult the table for this, and remain so.

SaveCancelled is cleared at the start of every save that goes through the three overloads, before the handlers run. That way a refusal from an earlier attempt cannot linger after a later save succeeds, or after one fails with an exception. A failing write leaves it false, and the exception reaches the caller as it does now, without the after-save event. A refusal leaves _DataElementState alone as well, because the return comes ahead of the key check, so the record can be corrected and saved again.

One limit is worth stating. All handlers share one CancelEventArgs, so every handler still runs after one of them has refused, and a later one could set Cancel back to false. That is how cancellable events commonly behave in .NET, and I leave it so. The nullable overload called for the write raises no event from these lines, so whether anything calls it directly, and so bypasses the handlers, still has to be checked.

Tests should pin down the order and the refusal separately. One has a handler swap the ID to an existing row during Save(true) and expects an update, with a twin that swaps to a free ID and expects an insert. Another refuses through each of the three overloads and expects no write, no after-save event, an unchanged row state and SaveCancelled true. A last one saves again after the refusal is lifted and expects the flag to be false and the after-save event to fire once, and a handler that ignores its arguments should see its save go through as before.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public abstract partial class _SITE : BaseDomainObject
 	{
+		// Set when a save handler refuses the save, and cleared at the start of the next one.
+		private bool _SaveCancelled;
+
+		/// <summary>
+		/// Gets whether the last save was stopped by a handler of the save event.  It is false
+		/// before the first save, and cleared again as soon as another save starts.
+		/// </summary>
+		[Browsable(false)]
+		public bool SaveCancelled
+		{
+			get { return _SaveCancelled; }
+		}
 
 		/// <summary>
 		/// Intializes a new instance of the <see cref="_SITE"/> class.
@@ -41,14 +53,41 @@
 		/// <summary>
 		/// Finially saves the record to the database by either inserting (new) 
 		/// or updating (modified).  The process watches the DataRowState and processes
-		/// accordingly.
+		/// accordingly.  A save handler can stop the save, see <see cref="SaveCancelled"/>.
 		/// </summary>
+		/// <param name="reEvaluateKeys">
+		/// True to choose between insert and update by looking the ID up in the table.  The
+		/// lookup is made after the save handlers have run, so it uses the ID they leave behind.
+		/// </param>
 		public void Save(bool reEvaluateKeys)
 		{
+			SaveWithEvents(reEvaluateKeys, null);
+		}
+
+
+		/// <summary>
+		/// Runs one complete save for all of the public overloads: the save handlers, the
+		/// optional key check, the write itself and the after-save event, in that order.
+		/// </summary>
+		private void SaveWithEvents(bool reEvaluateKeys, System.Data.DataRowState? rowState)
+		{
+			// Cleared first, so that a refusal of an earlier save is never reported for this one.
+			_SaveCancelled = false;
+
+			// Handlers run before the row state is settled and before anything is written, so
+			// they can still change fields, the ID included, and those changes are saved.
+			if (!ConfirmSave())
+			{
+				// The row state is left alone, so the record can be corrected and saved again.
+				_SaveCancelled = true;
+				return;
+			}
+
 			// Only records already flagged as new or changed are re-checked against the table.
 			// Unchanged or deleted records keep their state and go straight to the save.
 			if (reEvaluateKeys && (RowState == System.Data.DataRowState.Added || RowState == System.Data.DataRowState.Modified))
 			{
+				// The ID is read only now, so one assigned by a save handler is the one counted.
 				// A zero count means no row with this ID exists yet, so the record is forced to
 				// insert; any other count, including more than one, makes it an update.
 				if (SelectCount(this.ID) == 0) 
@@ -60,9 +99,14 @@
 			}
 			
 
-			// This goes through the parameterless Save, so the save and after-save events fire
-			// here as well.
-			Save();
+			// A null state leaves the choice between insert and update to the record's current
+			// row state. The variable is a nullable, so this call is told apart from the overload
+			// that takes a DataRowState.
+			Save(rowState);
+
+			// This is only reached when the save returns normally. If the save throws, the
+			// after-save event is not raised.
+			if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, new EventArgs());
 		}
 
 
@@ -70,40 +114,40 @@
 		/// <summary>
 		/// Finially saves the record to the database by either inserting (new) 
 		/// or updating (modified).  The process watches the DataRowState and processes
-		/// accordingly.
+		/// accordingly.  A save handler can stop the save, see <see cref="SaveCancelled"/>.
 		/// </summary>
 		public void Save()
 		{
-			// Handlers run before anything is written, so they can still change fields and those
-			// changes are saved.
-			if (OnSaveEvent != null) OnSaveEvent(this, new EventArgs());
-			
-			// Passing null leaves the choice between insert and update to the record's current row
-			// state.
-			Save(null);
-
-			// This is only reached when the save returns normally. If the save throws, the
-			// after-save event is not raised.
-			if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, new EventArgs());
+			SaveWithEvents(false, null);
 		}
 
 		
 		/// <summary>
 		/// Finially saves the record to the database by either inserting (new) 
 		/// or updating (modified).  The process watches the DataRowState and processes
-		/// accordingly.
+		/// accordingly.  A save handler can stop the save, see <see cref="SaveCancelled"/>.
 		/// </summary>
 		public void Save(System.Data.DataRowState rowState)
 		{
-			if (OnSaveEvent != null) OnSaveEvent(this, new EventArgs());
-			
-			// The state is passed as a nullable, so this call is told apart from the overload that
-			// takes a DataRowState.
-			Save(new System.Data.DataRowState?(rowState));
-
-			if (OnAfterSaveEvent != null) OnAfterSaveEvent(this, new EventArgs());
+			SaveWithEvents(false, rowState);
 		}
 		
+		/// <summary>
+		/// Raises the save event and returns whether the save may go on.  A handler refuses the
+		/// save by casting its event arguments to CancelEventArgs and setting Cancel to true.
+		/// </summary>
+		private bool ConfirmSave()
+		{
+			if (OnSaveEvent == null) return true;
+
+			// CancelEventArgs is an EventArgs, so handlers that never refuse a save need not know
+			// about it. All handlers share this one instance, and the last value set counts.
+			CancelEventArgs args = new CancelEventArgs();
+			OnSaveEvent(this, args);
+
+			return !args.Cancel;
+		}
+
 		/// <summary>
 		/// Selects a count of records from the database based on the specified criteria.
 		/// </summary>
